The form tests can hang or misbehave instead of failing when a folder dialog doesn't appear as expected. The helper that answers folder dialogs starts a timer that keeps ticking until some modal form shows up. If the click opens no dialog, that leftover timer can later close a dialog meant for another click, or one in another test, with the wrong OK/Cancel answer. The wait for the form to read languages.txt spins forever if "01" never arrives. Each dialog should be answered only by the click it was set up for. A click that opens no dialog, or a value that never appears, should fail the test with a clear message.

Today ChooseInDialog does two things. It writes the private lastFolder field on the form's ProjectUtils through reflection, and it starts a Windows Forms timer with a 100 ms interval. On each tick the timer walks Application.OpenForms. When it finds a form whose Modal is true, it disposes itself and sets that form's DialogResult, Cancel when the captured folder is null and OK otherwise. The caller then calls PerformClick on a button in a separate statement, and the dialog's own message loop pumps the timer.

The comment on the timer already admits the weakness: if no modal form ever opens, the timer keeps ticking. Nothing ties the timer to the click that follows it. Once PerformClick returns, the test has no idea whether any dialog was answered, and the timer still holds the folder it captured.

That has two bad results. First, a click that should have opened a dialog but didn't passes silently, and the test goes on with whatever state the form happens to have. Second, the orphaned timer stays alive on the UI thread and answers the next modal form that appears. That could be the dialog for the next ChooseInDialog in the same test, or one in a later test, since the tests run one at a time on the same message loop.

Here is a concrete case. In ExtractIsOfferedOnlyWithAnExportFolder, suppose the click on "浏览" opened no dialog. The timer that captured root would stay alive. At the cancel step, ChooseInDialog(form, null) sets lastFolder to null and starts a second timer. Whichever of the two timers ticks first inside the BrowseExt dialog wins. If it is the stale one, the dialog gets OK instead of Cancel, and the check that "提取语言" stays hidden tests the wrong situation.

The other hang is the loop that pumps Application.DoEvents while form.Controls["defaultValue"].Text is not "01". Its comment says plainly that it never ends if "01" never appears. A regression in how the form reads languages.txt would freeze the test runner instead of producing a failure. With parallelization disabled for the assembly, that also blocks every test queued behind it.

I want ChooseInDialog to own the whole interaction: set the field, arm the timer, click the button, then tear the timer down and check that a dialog was actually answered. So the helper takes the name of the button to click. While PerformClick runs, the timer answers at most one modal form and then stops. When PerformClick returns, the timer is disposed by a using block no matter what happened. A flag set inside the tick handler tells the helper afterwards whether a dialog was answered. If none was, Assert.True fails with a message naming the button.

I could have kept the separate PerformClick at each call site and returned the timer for the caller to dispose. That would spread the cleanup over every caller and be easy to forget. Putting the click inside the helper matches how the tests already use it, always immediately followed by one PerformClick on the button that opens the dialog. The reflection lines and the way a dialog is closed, by setting DialogResult on the modal form, stay as they are. Only the timer's lifetime and the check afterwards are new.

Inside the tick handler I stop the timer and set the flag before setting DialogResult. The handler also returns early if the flag is already set. So a tick that is already queued cannot close a second form. The timer variable is declared in a using statement and captured by the lambda. C# allows that because the lambda only calls Stop on it and never reassigns it. Disposing a Windows Forms timer that is already stopped is harmless.

For the languages.txt wait I add a small WaitUntil helper. It takes a condition, a number of seconds and a short description. It keeps pumping Application.DoEvents until the condition holds, and fails with a "Timed out waiting until ..." message once the deadline passes. The deadline comes from DateTime.UtcNow, so clock changes for daylight saving can't stretch or cut it. I use ten seconds at the one call site, which is generous for reading a two-line file. I don't import System.Threading to add a sleep between pumps. Its Timer would collide with the Windows Forms Timer the file already relies on, and the original loop didn't sleep either.

With the new lines, the same test runs as follows. ChooseInDialog(form, Path.GetTempPath(), "BrowseExt") clicks BrowseExt, the timer answers OK, the flag becomes true and the timer is disposed before the next line. ChooseInDialog(form, root, "浏览") does the same with root. WaitUntil returns as soon as defaultValue shows "01". ChooseInDialog(form, null, "BrowseExt") then answers Cancel with a fresh timer, and no older timer can interfere. If "浏览" had opened no dialog, the test would now stop right there with "Clicking 浏览 opened no dialog to answer." instead of carrying on with a live timer. If "01" never appeared, it would fail after ten seconds instead of hanging.

Some things must stay as they are. All existing assertions keep their meaning. The empty extractedTxt, the hidden "提取语言" after browsing and after cancelling, and the log checks in the other tests are all untouched. The Cancel case still relies on the dialog opening, so the new "opened no dialog" check holds the test to the same assumption the old comment stated. The file's header comment describes ChooseInDialog as only writing the field and starting a timer, so I update it to say that the helper clicks the button and fails when no dialog is answered. The comment above the old wait loop becomes false too, and I replace it. LogFile stays public and unchanged, because another test file reads the log through FormTests.LogFile().

What this pins down for the future: every folder dialog in these tests is answered by exactly the click that set it up, a missing dialog is reported, and the languages.txt wait has a bounded time. Directory.Delete still runs only when the test gets that far. I leave that as it is, since the test's own comment wants it to run after the form is disposed and nothing here changes that order.

@@ -2,9 +2,10 @@
  * Runs Form1 through its real controls: each test shows a form, clicks buttons with PerformClick,
  * looks controls up by name and checks their text, visibility and items, or the day's log file.
  * Folder dialogs are answered by ChooseInDialog, which writes a private field on the form's
- * ProjectUtils and starts a timer that closes the next modal form. Test parallelization is turned
- * off for the whole assembly, so tests that share the dated log file and Application.OpenForms run
- * one at a time.
+ * ProjectUtils, clicks the button and lets a timer close the modal form that click opens; it fails
+ * the test if no dialog was answered, and no timer outlives the click. Test parallelization is
+ * turned off for the whole assembly, so tests that share the dated log file and
+ * Application.OpenForms run one at a time.
  */
 using System;
 using System.IO;
@@ -47,30 +48,52 @@
             Assert.Contains("Closing Application.", log);
         }
 
-        // Answers the next folder dialog as a user would: OK on the folder, or Cancel when it is null.
-        private static void ChooseInDialog(Form1 form, string folder)
+        // Clicks the named button and answers the folder dialog it opens as a user would: OK on
+        // the folder, or Cancel when it is null. Fails if the click returns without any dialog
+        // having been answered.
+        private static void ChooseInDialog(Form1 form, string folder, string buttonName)
         {
             // GetField returns null when the name doesn't match, so renaming either private field
             // makes this line throw NullReferenceException.
             object funcs = typeof(Form1).GetField("funcs", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             typeof(ProjectUtils).GetField("lastFolder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(funcs, folder);
+            bool answered = false;
             // A Windows Forms timer ticks on the UI thread, and the modal dialog's own message
-            // loop pumps it while PerformClick is still blocked in the dialog.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            // loop pumps it while PerformClick is still blocked in the dialog. The timer is
+            // disposed as soon as the click returns, so it can never answer a later dialog.
+            using (Timer timer = new Timer { Interval = 100 })
             {
-                foreach (Form open in Application.OpenForms)
-                    if (open.Modal)
-                    {
-                        // Each timer closes at most one dialog; if no modal form ever opens, it
-                        // keeps ticking.
-                        timer.Dispose();
-                        // Setting DialogResult on a modal form closes it.
-                        open.DialogResult = folder == null ? DialogResult.Cancel : DialogResult.OK;
+                timer.Tick += (sender, e) =>
+                {
+                    if (answered)
                         return;
-                    }
-            };
-            timer.Start();
+                    foreach (Form open in Application.OpenForms)
+                        if (open.Modal)
+                        {
+                            // Only the first dialog is answered; the timer stops before closing it.
+                            answered = true;
+                            timer.Stop();
+                            // Setting DialogResult on a modal form closes it.
+                            open.DialogResult = folder == null ? DialogResult.Cancel : DialogResult.OK;
+                            return;
+                        }
+                };
+                timer.Start();
+                ((Button)form.Controls[buttonName]).PerformClick();
+            }
+            Assert.True(answered, "Clicking " + buttonName + " opened no dialog to answer.");
+        }
+
+        // Pumps messages until the condition holds, failing after the given number of seconds
+        // instead of spinning forever.
+        private static void WaitUntil(Func<bool> condition, int seconds, string what)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (!condition())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "Timed out waiting until " + what + ".");
+                Application.DoEvents();
+            }
         }
 
         [Fact]
@@ -83,22 +106,18 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                ChooseInDialog(form, Path.GetTempPath());
-                ((Button)form.Controls["BrowseExt"]).PerformClick();
+                ChooseInDialog(form, Path.GetTempPath(), "BrowseExt");
                 // Browse clears all, the export folder too.
-                ChooseInDialog(form, root);
-                ((Button)form.Controls["浏览"]).PerformClick();
-                // Pumps messages until the form has read languages.txt; if "01" never appears,
-                // this loop never ends.
-                while (form.Controls["defaultValue"].Text != "01")
-                    Application.DoEvents();
+                ChooseInDialog(form, root, "浏览");
+                // Pumps messages until the form has read languages.txt, failing after ten seconds
+                // if "01" never appears.
+                WaitUntil(() => form.Controls["defaultValue"].Text == "01", 10, "the default language is read");
                 Assert.Equal("", form.Controls["extractedTxt"].Text);
                 Assert.False(form.Controls["提取语言"].Visible);
 
                 // Cancelling leaves no export folder chosen, so the extract control must stay
                 // hidden.
-                ChooseInDialog(form, null);
-                ((Button)form.Controls["BrowseExt"]).PerformClick();
+                ChooseInDialog(form, null, "BrowseExt");
                 Assert.False(form.Controls["提取语言"].Visible);
                 form.Close();
             }
